When the map is expanded to fill the window, the solar conditions box never gets larger than its normal size, so on a big screen it stays small in the corner of a very large map and is hard to read from a distance. In the expanded view it should grow moderately with the available space without swamping the map. The normal layout must look exactly as it does now.

LayoutMap computes one scale for the solar box: the host width times SolarFitFraction, divided by the box's own width, clamped between SolarMinimumScale and 1. The upper bound of 1 is fixed and takes no account of IsExpanded. That is sensible for the normal page, where the box only ever needs to shrink. It defeats the point of expanding, though, because the map gains all the room while the figures on top of it gain none. With a host 1600 wide and 900 high and a box 250 wide and 200 high, the width rule asks for 1600*0.34/250 = 2.176, and the clamp cuts that to 1.

I want to keep the width rule and its floor as they are and let only the upper bound depend on the expanded state. Simply raising the bound for everyone would be shorter, but it would also enlarge the box on a wide normal page, which nobody asked for. Removing the bound in expanded mode would let the box more than double on that 1600-wide host, which is too much for something that sits on top of the map. A ceiling of 1.5 gives a clear gain in legibility and still keeps the box an overlay.

Width alone is not enough once the box can grow. It is anchored at the bottom left and grows upwards, so in a wide but short window an enlarged box could cover most of the map's height. I therefore also limit the ceiling so that enlargement stops when the box reaches about half the host height, and never let this limit fall below 1, so expanding does not impose a tighter bound than today's. In the 1600 by 900 case the height rule allows 900*0.5/200 = 2.25, the cap brings it to 1.5, and the box is drawn at 1.5. With the host only 500 high it allows 1.25, and the box is drawn at 1.25. In the normal layout the ceiling is 1, so a 600-wide host with the same box still gives 0.816.

Two details need care. Before the box has been measured its height can be zero, and dividing by it could yield infinity or not-a-number as a clamp bound, so the ceiling falls back to 1 in that case. Toggling the mode also has to refresh the scale itself: the size handlers call LayoutMap, but a host that is already at its full size may not change size at all. Running the layout after ExpandedChanged is raised covers that, and a later size change simply recalculates with the new dimensions.

A test should pin down the scale for the same host size with the mode off and on, the short-window case, and the return to 1 after restoring on a wide host. The SolarScale transform is declared in the markup, so it still has to be checked that the box's measured size there does not depend on the scale; the present width rule probably relies on that already.

@@ -21,6 +21,10 @@
 
     private const double SolarFitFraction = 0.34;
     private const double SolarMinimumScale = 0.72;
+    // Only the expanded view may enlarge the box: up to this scale, and only while the box
+    // stays within this share of the map's height.
+    private const double SolarExpandedMaximumScale = 1.5;
+    private const double SolarExpandedHeightFraction = 0.5;
 
     private readonly PropagationViewModel _vm = new();
     private PropagationFeed? _feed;
@@ -70,6 +74,8 @@
         ExpandButton.Content = IsExpanded ? "RESTORE" : "EXPAND";
         ExpandButton.ToolTip = IsExpanded ? "Restore the normal layout (Esc)" : "Fill the window with the map (Esc restores)";
         ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        // The solar box's largest scale depends on the mode, and the host may not resize.
+        LayoutMap();
     }
     private void Expand_Click(object sender, RoutedEventArgs e) => IsExpanded = !IsExpanded;
 
@@ -147,19 +153,29 @@
 
     // The solar box rides over the bottom-left of the map rather than beside it,
     // so the globe gets the full width. It shrinks to take at most about a third
-    // of the map's width, down to its readability floor.
+    // of the map's width, down to its readability floor. In the expanded view it may
+    // also grow past its natural size, so it stays legible on a large screen.
     private void MapHost_SizeChanged(object sender, SizeChangedEventArgs e) => LayoutMap();
 
     private void SolarBox_SizeChanged(object sender, SizeChangedEventArgs e) => LayoutMap();
 
+    /// <summary>The largest scale the solar box may take in the current mode; never below 1.</summary>
+    private double SolarCeiling(double hostHeight)
+    {
+        // An unmeasured box has no height to divide by.
+        if (!IsExpanded || SolarBox.ActualHeight <= 0) return 1;
+        return Math.Clamp(hostHeight * SolarExpandedHeightFraction / SolarBox.ActualHeight,
+                          1, SolarExpandedMaximumScale);
+    }
+
     private void LayoutMap()
     {
         var host = new Size(MapHost.ActualWidth, MapHost.ActualHeight);
-        // Scale so the box takes about a third of the host width, clamped to 0.72..1; for example
-        // a 600-wide host and a 250-wide box give 600*0.34/250 = 0.816.
+        // Scale so the box takes about a third of the host width, clamped to 0.72..ceiling; for
+        // example a 600-wide host and a 250-wide box give 600*0.34/250 = 0.816.
         double fit = SolarBox.Visibility == Visibility.Visible && SolarBox.ActualWidth > 0
             ? Math.Clamp(host.Width * SolarFitFraction / SolarBox.ActualWidth,
-                         SolarMinimumScale, 1)
+                         SolarMinimumScale, SolarCeiling(host.Height))
             : 1;
 
         // The box anchors to the bottom-left of the map host and grows up and to
